When archive image cleanup removes empty directories, one directory that can't be read or deleted makes it give up on everything else at the same level, so removable directories stay behind. The closing warning only gives general reasons, never which directories are affected, and some failures are dropped from it altogether.

Cleanup should try every directory regardless of failures elsewhere. The warning should list each directory that failed on its own line with its reason, staying readable when many fail by showing the first ten and a count of the rest. The success summary must still follow.

The empty directory pass is one recursive method, CleanUpEmptyDirs, with a single try block wrapped around its whole foreach loop. Inside the loop it recurses into a child, checks that the child has no files and no subdirectories, and deletes it. Any exception from those steps lands in a catch outside the loop, so the loop ends there and the remaining siblings are never visited. The cause is simply where the try sits: it guards a level, while the thing that fails is a directory.

A second weakness follows from how errors are collected. The list holds bare exceptions, and each typed catch adds its exception only if that type is not there yet. The general IOException and the catch-all Exception branches are stricter still, since they add only when the list is empty. A sharing problem that comes after an access problem is therefore logged but never reaches the user. Nothing in the list says which directory was involved, so the warning can only say something like the Directory and ReadOnly phrases joined together.

Take an archive directory with three empty children, a, b and c, enumerated in that order, where deleting a throws UnauthorizedAccessException. Today a throws, the catch records it, and the loop is over. Directories b and c remain although nothing is wrong with them, and the warning contains one phrase with no name. With the new behaviour, a is recorded with its path, b and c are then visited and deleted, and the warning has one line consisting of the path of a, a colon, and the same Directory and ReadOnly phrase.

For the second weakness, suppose a subdirectory of a fails with UnauthorizedAccessException and a directory in a different branch later fails with a plain IOException. Today the list already holds one entry when the IOException arrives, so the check for an empty list rejects it and the warning has only the read-only phrase. Afterwards both are present, on two lines, the second ending in the FileServerPath and NotAvailable phrase.

I split the work in two. CleanUpEmptyDirs finds the archive image directory, lists its children and owns the result. A new RemoveDirIfEmpty handles exactly one directory: it recurses into subdirectories, tests for emptiness and deletes, all inside its own try. Because it catches everything itself, a failure cannot escape into the loop of its parent. The depth-first order stays, so nested chains of empty directories still collapse from the bottom up.

The smaller alternative is to keep the method and move the six catch clauses inside the foreach. That would isolate siblings, but it keeps six nearly identical blocks whose only difference is the duplicate check, and that check is what loses information. Once every failure is kept, the clauses have nothing left to distinguish, because the choice of wording by exception type already happens where the message is built. One catch of Exception does the same job, and it catches nothing that the present chain lets through, since that chain already ends in a catch of Exception.

Today a directory whose listing fails is handled awkwardly. The recursive call catches the exception and returns normally, and then the parent calls GetFiles on the same directory, which is likely to fail again and end the parent's loop as well. In the new shape the listing, the emptiness test and the delete for one directory share one try, so an unreadable directory yields one entry and the parent moves on to the next child.

A parent of a failed directory needs no special treatment. If the child is still there, the parent's GetDirectories returns at least one entry, the emptiness test is false, and the parent is left alone without an entry of its own. The user sees the directory that caused the problem and not the chain above it. If the child has vanished in the meantime, it is still reported as not found, as now, and the parent can be removed if it is otherwise empty.

The top level needs some care. Constructing FileTypesLocator happens inside the try today, so an exception from it becomes a warning and not a crash, and I keep it there. The path variable starts as null, which means that an entry can exist without a path when the locator itself fails. The message code has to accept that and print only the phrase. If the locator succeeds but the listing fails, the entry carries the path of the archive image directory itself.

Pairing a path with an exception calls for a small type. I add a private nested class, EmptyDirFailure, in the same shape as ArchiveImageData, with private setters filled by the constructor. A KeyValuePair would work too, but Dir and Error read better where the message is built. AddExceptionToErrorMessage becomes AddFailureToErrorMessage, prefixes the path if there is one, and leaves its chain of type tests as it is. It is private to the class, so the rename reaches nobody outside.

Trying every directory has a consequence for the message. If the file server drops out midway, all the remaining directories can fail, and an unbounded warning could fill the screen. I cap the list at ten, held in a constant, and follow it with a line giving the number left over. With twelve failures the user gets ten lines and then "... (+2)". With exactly ten there is no extra line, because the test is strictly greater than. That ending is made of symbols and a number, so it needs no new localized string.

I put each entry on its own line instead of keeping the commas. Full paths are long and may themselves contain commas, so a comma-joined list would be hard to read and sometimes ambiguous. The opening text up to the colon does not change. The message callback gets a string with line breaks in it, which a dialog probably shows well, though it is worth checking whatever the caller uses to display it. OnSuccess is still passed as the continuation with a false flag, so the summary still follows the warning.

There is a cost. When a share is truly gone, the pass now touches each sibling it already knows about where it used to stop early, and every attempt may wait on the network. I accept that, because guessing from an exception that the whole server is gone would bring back the early stop for ordinary locked directories. Every exception is still written to the log, including those beyond the ten that are displayed.

A test should build a small tree with one undeletable directory among empty siblings and assert that the siblings are gone, that the message names the undeletable path once, and that the continuation still runs. Further cases worth pinning down are two failures of the same kind in different branches, a failure deep in a chain that leaves its parents in place and unnamed, an empty nested chain that vanishes with no warning, and the boundary between ten and eleven failures. Holding a directory open or denying access to it differs between platforms, so the way the failure is provoked has to suit the machine running the test.

@@ -4,7 +4,8 @@
  * date from each archive image name and queues the files with no date or an earlier one.
  * DeleteImageFiles drains that queue. When it needs an answer or a delete fails, it returns, and
  * the callback's continuation re-enters it, so the queue and count persist across calls. OnSuccess
- * reports the total and resets that state.
+ * reports the total and resets that state. Directory cleanup tries every directory even when some
+ * fail, and the warning shown before the total names the ones that failed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
         }
 
         /// <summary>
+        /// A directory that could not be read or removed during cleanup, and the reason. Dir is
+        /// null when the archive image directory could not even be located.
+        /// </summary>
+        class EmptyDirFailure
+        {
+            public string Dir { get; private set; }
+            public Exception Error { get; private set; }
+
+            public EmptyDirFailure(string dir, Exception error)
+            {
+                Dir = dir;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Null means not loaded yet, or reset by OnSuccess, and in either case DeleteImageFiles
         /// reloads the list.
         /// </summary>
@@ -56,6 +73,10 @@
         /// OnSuccess.
         /// </summary>
         int mNumDeleted = 0;
+        /// <summary>
+        /// Most directories named in the cleanup warning. Any further ones are only counted there.
+        /// </summary>
+        const int MaxListedDirs = 10;
 
         public ArchiveImageDataRetention(DateTime deleteTime, 
                                          Action<int> updateCallback, 
@@ -184,17 +205,21 @@
             }
 
             // Reached only after the queue is fully drained.
-            var emptyDirs = CleanUpEmptyDirs();
-            if(emptyDirs.Count > 0)
-            {
-                // Joins the phrase for each collected error with commas, then passes OnSuccess as
-                // the continuation so the success summary still follows the warning.
+            var failures = CleanUpEmptyDirs();
+            if(failures.Count > 0)
+            {
+                // Puts each failed directory on its own line, up to the limit, then passes OnSuccess
+                // as the continuation so the success summary still follows the warning.
                 var msg = new StringBuilder($"{GUIStrings.Warning}, {GUIStrings.UnableToDeleteEmptyDirs}:");
-                AddExceptionToErrorMessage(msg, emptyDirs[0]);
-                foreach (var dir in emptyDirs.Skip(1))
+                foreach (var failure in failures.Take(MaxListedDirs))
                 {
-                    msg.Append(", ");
-                    AddExceptionToErrorMessage(msg, dir);
+                    msg.AppendLine();
+                    AddFailureToErrorMessage(msg, failure);
+                }
+                if (failures.Count > MaxListedDirs)
+                {
+                    msg.AppendLine();
+                    msg.Append($"... (+{failures.Count - MaxListedDirs})");
                 }
                 mMessageCallback(msg.ToString(), OnSuccess, false);
                 return;
@@ -263,75 +288,66 @@
         }
 
         /// <summary>
-        /// Recurses depth-first and deletes each directory that has no files or subdirectories
-        /// after its children are processed, so nested empty chains are removed bottom-up. The
-        /// shared errors list gets one entry per typed failure kind, while a general IOException or
-        /// other exception is added only when the list is still empty. A failure skips the
-        /// remaining directories at that level.
-        /// </summary>
-        List<Exception> CleanUpEmptyDirs(List<Exception> errors = null, string path = null)
-        {
-            if(errors == null)
-            {
-                errors = new List<Exception>();
-            }
+        /// Tries every directory below the archive image directory and returns one entry for each
+        /// that could not be read or removed. An entry for the archive image directory itself, or
+        /// one without a path, means that nothing below it could be tried.
+        /// </summary>
+        List<EmptyDirFailure> CleanUpEmptyDirs()
+        {
+            var failures = new List<EmptyDirFailure>();
+            string root = null;
             try
             {
-                // A null path marks the top-level call, which starts from the archive image
-                // directory.
-                foreach (var dir in Directory.GetDirectories(path ?? new FileTypesLocator(FileTypes.ArchiveImage, false).Directory))
-                {
-                    CleanUpEmptyDirs(errors, dir);
-                    if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
-                        Directory.Delete(dir);
-                }
-            }            
-            catch (IOException e) when (e is FileNotFoundException)
-            {
-                Log.Write(e);
-                if(errors.Where(x => x is FileNotFoundException).FirstOrDefault() == null)
-                    errors.Add(e);
-            }
-            catch (IOException e) when (e is DirectoryNotFoundException)
-            {
-                Log.Write(e);
-                if (errors.Where(x => x is DirectoryNotFoundException).FirstOrDefault() == null)
-                    errors.Add(e);
-            }
-            catch (IOException e) when (e is PathTooLongException)
-            {
-                Log.Write(e);
-                if (errors.Where(x => x is PathTooLongException).FirstOrDefault() == null)
-                    errors.Add(e);
-            }            
-            catch (IOException e)
-            {
-                Log.Write(e);
-                if (errors.Where(x => x != null).FirstOrDefault() == null)
-                    errors.Add(e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Log.Write(e);
-                if (errors.Where(x => x is UnauthorizedAccessException).FirstOrDefault() == null)
-                    errors.Add(e);
+                root = new FileTypesLocator(FileTypes.ArchiveImage, false).Directory;
+                foreach (var dir in Directory.GetDirectories(root))
+                    RemoveDirIfEmpty(dir, failures);
             }
             catch (Exception e)
             {
                 Log.Write(e);
-                if (errors.Where(x => x != null).FirstOrDefault() == null)
-                    errors.Add(e);
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Maps an exception to a short localized phrase. Anything unmatched, such as a general
-        /// IOException, reads as the file server path being unavailable.
-        /// </summary>
-        void AddExceptionToErrorMessage(StringBuilder msg, Exception ex)
-        {
+                // root is still null here if the locator itself failed.
+                failures.Add(new EmptyDirFailure(root, e));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Recurses depth-first and deletes the directory if it has no files or subdirectories
+        /// after its children are processed, so nested empty chains are removed bottom-up. Every
+        /// exception is caught and recorded here, so a failure never stops the caller's loop over
+        /// the neighbouring directories.
+        /// </summary>
+        void RemoveDirIfEmpty(string dir, List<EmptyDirFailure> failures)
+        {
+            try
+            {
+                foreach (var subDir in Directory.GetDirectories(dir))
+                    RemoveDirIfEmpty(subDir, failures);
+
+                // A child that failed is normally still there, which keeps this directory without
+                // a second entry.
+                if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
+                    Directory.Delete(dir);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                failures.Add(new EmptyDirFailure(dir, e));
+            }
+        }
+
+        /// <summary>
+        /// Appends the directory, if known, and a short localized phrase for its exception. Anything
+        /// unmatched, such as a general IOException, reads as the file server path being
+        /// unavailable.
+        /// </summary>
+        void AddFailureToErrorMessage(StringBuilder msg, EmptyDirFailure failure)
+        {
+            if (failure.Dir != null)
+                msg.Append($"{failure.Dir}: ");
+
+            var ex = failure.Error;
             if (ex is FileNotFoundException)
             {
                 msg.Append($"{GUIStrings.Files} {GUIStrings.NotDefined}");
